The item tab is awkward to use from the keyboard. Tab reaches the lists before the search box, although the search box sits above them, and no key leads directly from the search box to the results or from a list back to the search. Someone who has typed a search term has to reach for the mouse or tab around. Tab should follow the layout from top to bottom. Ctrl+F anywhere in the tab should lead to the search box, and Down in the search box should lead to the list that is showing. While the drag-in tips or the loading image cover the lists, Down should keep its usual effect.

The tab is a search box over a panel, and the panel stacks three lists, the drag-in tips and a loading image in the same area. The class lays these out and hands them out through properties, and nothing in it deals with the keyboard. A sidebar tab whose main use is to type a term and pick a result should let the user do both without leaving the keys.

The Tab problem comes from the way docking is set up. listPanel goes into Controls first and searchTextBox second, because docking runs from the last control to the first and the search box must claim its strip before the panel fills the rest. Windows Forms also hands out a TabIndex in the order of adding when none has been set. So listPanel gets 0 and searchTextBox gets 1, and Tab visits the lists before the box above them. Swapping the two Add calls would repair Tab and break the docking, so I leave them as they are and set the two TabIndex values explicitly: 0 for the search box, 1 for the panel.

For the focus keys I override ProcessCmdKey on the tab. A key pressed in any child travels up through its parents by that route before it is delivered as ordinary input, so a single override covers the search box and all three lists. The alternative is a KeyDown handler on each child. That would mean four subscriptions, and if the search box is a composite, its outer control would not raise KeyDown for keys typed into an inner text box. The override has neither problem.

The controller could also do this, since it already holds the tab and its children. But the question of which control lies on top of which is a matter of layout, and the layout is this class's job. The controller keeps deciding visibility, as it does when it sets Visible on DragInTips and LoadingPictureBox. The tab only reads the result and moves the focus, so no caller has to do anything new.

Down needs to know which list the user sees. I don't want a second record of that here, because other code changes visibility directly and a stored value could drift. The panel's Controls collection runs from the top of the stack to the bottom, so the first visible child is the one on screen. If that child is the tips or the loading image, there is no list to enter and GetListOnTop returns null. Otherwise the child is a list. This also stays right if some code reorders the stack, and if several lists are visible at once it picks the one that covers the others.

Take an example: the mail list is the only visible child of the panel, the user has typed a term and presses Down. Today the tab does nothing with the key and the focus stays in the search box. With the override, keyData equals Keys.Down, searchTextBox.ContainsFocus is true, GetListOnTop returns the mail list, the focus moves there and the method returns true, so the text box never gets the key. If the loading image is visible above the list at that moment, GetListOnTop returns null, the key goes on to the base method, and the search box treats it as it does now.

The second example is Ctrl+F with the focus in the contact list. Today the tab ignores it. With the override, keyData equals Keys.Control | Keys.F and the focus goes to the search box. I compare the whole keyData value, so Ctrl+Shift+F or Shift+Down match neither case and pass on as before. Down pressed inside a list does not match either, because the search box does not contain the focus then, so moving from row to row is untouched.

Setting the focus needs some care, since the search box exposes an inner GhostIconTextBox and is therefore probably a container. Calling Focus on a container does not reliably land in its text field. FocusInside first asks SelectNextControl for the first nested child that accepts Tab, and falls back to Focus on the control itself when there is none. That suits a plain list as well as a composite one. If neither works, for example because the list is disabled, the result is false and the key takes its usual way instead of being swallowed.

I deliberately don't pick a row when the list gets the focus. Selecting an item probably triggers other things, such as a preview or a change of available actions, and that belongs to the lists. I also leave Escape alone, since a list may use it to cancel something. What still has to be checked is whether the search box or a list already gives Down or Ctrl+F a meaning in a KeyDown handler, because the tab would now take the key first.

The rest stays compatible. The properties keep their names and types, and the parent chain stays as it is, which matters because an existing test reaches the tab through the file view's Parent.Parent. The opening comment says the controls are only exposed through properties; that is no longer the whole story, so I reword it to mention the focus keys, and the class summary gets a sentence for them too.

A test should pin down that the search box has a lower TabIndex than the panel. For the keys, a small subclass in the test project can expose ProcessCmdKey while the tab sits on a shown form. The cases worth having are Ctrl+F from a list, Down with each list as the only visible one, Down with the tips or the loading image visible, where the focus must stay in the search box, and Down inside a list, which must not be taken by the tab.

@@ -1,8 +1,9 @@
 /*
  * Builds the item tab's layout: a search box docked at the top over a panel that fills the rest.
  * The panel stacks the three lists, the drag-in tips and a loading image, all filling the same
- * area. The controls are only exposed through properties, so other code decides which one is
- * visible.
+ * area. The controls are exposed through properties, so other code decides which one is visible.
+ * The tab itself only moves the keyboard focus: Ctrl+F leads to the search box, and Down leads
+ * from there to the list on top.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,7 +16,8 @@
     /// <summary>
     /// The content of the sidebar's item tab: a search box above the file, mail and contact lists
     /// (one shows at a time), the drag-in tips over an empty list, and a loading image while a
-    /// search runs.
+    /// search runs. Tab follows the layout from top to bottom, Ctrl+F focuses the search box, and
+    /// Down in the search box focuses the list that shows.
     /// </summary>
     public class ItemsTabControl : UserControl
     {
@@ -30,6 +32,16 @@
         private readonly ContactListView contactListView = new ContactListView();
         private readonly DragInTips dragInTips = new DragInTips();
         private readonly AnimatedPictureBox loadingPictureBox = new AnimatedPictureBox();
+
+        /// <summary>
+        /// Moves the focus to the search box from anywhere in the tab.
+        /// </summary>
+        private const Keys SearchBoxKeys = Keys.Control | Keys.F;
+
+        /// <summary>
+        /// Moves the focus from the search box to the list on top.
+        /// </summary>
+        private const Keys ListKeys = Keys.Down;
 
         public ItemsTabControl()
         {
@@ -66,7 +78,32 @@
             // strip at the top before the panel fills what remains.
             Controls.Add(listPanel);
             Controls.Add(searchTextBox);
+            // Left to the adding order, Tab would reach the lists before the search box, so the
+            // tab order is set to follow the layout from top to bottom.
+            searchTextBox.TabIndex = 0;
+            listPanel.TabIndex = 1;
             ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Takes the two focus keys before they reach the focused child as input. Every other key,
+        /// and a focus key that has nowhere to go, takes its usual way.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == SearchBoxKeys && FocusInside(searchTextBox))
+            {
+                return true;
+            }
+            if (keyData == ListKeys && searchTextBox.ContainsFocus)
+            {
+                Control list = GetListOnTop();
+                if (list != null && FocusInside(list))
+                {
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         public SearchTextBox SearchTextBox
@@ -98,5 +135,31 @@
         {
             get { return loadingPictureBox; }
         }
+
+        /// <summary>
+        /// The list the user sees, or null while the tips or the loading image cover the lists.
+        /// </summary>
+        private Control GetListOnTop()
+        {
+            // The collection runs from the top of the stack to the bottom.
+            foreach (Control control in listPanel.Controls)
+            {
+                if (control.Visible)
+                {
+                    bool isOverlay = control == dragInTips || control == loadingPictureBox;
+                    return isOverlay ? null : control;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Focuses the first nested child that Tab would stop at, or the control itself if there is
+        /// none. Returns false if neither takes the focus.
+        /// </summary>
+        private static bool FocusInside(Control control)
+        {
+            return control.SelectNextControl(null, true, true, true, false) || control.Focus();
+        }
     }
 }
